A surface can only be described one column at a time. The colour key is split over TrColor, TrColorTolerance and TrColorStatus, so it is easy to set a colour and leave it switched off, and nothing says whether a given colour falls under the key. Scale, translation and rotation are just as scattered, and a newly created surface gets none of them. We want to set each group in one step, test a colour against the key, tell whether the scale is usable, and create a surface complete with attachment, scale and repeat flag. Unusable mapping values should be refused in these new steps. Existing properties and constructors must behave as they do today.

The class gives typed access to single columns and stops there. TrColor, TrColorTolerance and TrColorStatus are three independent properties, each passing its value straight through GetAttrib. The same holds for ScaleX, ScaleY, TranslateX, TranslateY and Rotation. That suits loading and saving, but several of these columns mean something only as a group, and the class knows nothing of the groups.

The colour key shows the cost most clearly. A caller who assigns TrColor and TrColorTolerance but forgets TrColorStatus ends up with a row holding a key that is probably ignored, since the flag keeps whatever value it had. Nothing in the setters hints at the connection. Going the other way, a caller who wants to know whether a pixel is transparent has to read all three columns and invent a comparison.

That comparison is easy to get wrong, because the colours are plain ints. Take a TrColor of 0x00FF00FF with a tolerance of 10 and a candidate of 0x00F808FA. Today the properties return those numbers and nothing more. Subtracting the ints gives a difference of 456709, far above 10, although the three low bytes differ only by 7, 8 and 5. With IsTransparentColor each byte is compared separately, all three distances are within 10, and the answer is true. For 0x00F010FF two bytes differ by 15 and 16, so the answer is false.

I compare only the low 24 bits and ignore the top byte. Whether that byte carries alpha or stays zero probably varies between the places colours come from, and a key that fails because one side says 0xFF and the other 0x00 would be useless. Comparing byte by byte also means I need not know whether red or blue sits lowest: all three channels get the same tolerance, so the order does not affect the result. No conversion to a colour type is needed.

Reading the tolerance as a largest distance per channel is my interpretation of a byte column. It fits the range, since 0 then demands an exact match and 255 accepts any colour. If some renderer elsewhere applies the tolerance differently, for example to a sum over channels, this method should be brought in line with it, and that still has to be checked. The stored value is unaffected either way.

Switching the key off clears only TrColorStatus. Zeroing the colour and the tolerance as well would be the other option, but it would throw away values a user may want back, and zero is itself a legitimate colour. With the flag off, IsTransparentColor returns false before it looks at the other two columns, so the leftovers do no harm.

The mapping columns have a different weakness. The constructor taking an ObjectID, a diffuse colour and a transparency sets four attributes and leaves the rest at base defaults, which for the scales probably means zero. A consumer that divides by such a scale gets infinity, and one that multiplies collapses the texture to a point. HasTextureScale lets a reader ask first, and it answers false for zero, for NaN and for either infinity.

I considered making that constructor write a neutral mapping itself. It would be the shortest route, but it changes the row every existing creation path produces. The database class has a GetAttribMaterialSurface that takes a diffuse colour and a transparency, and it probably relies on this constructor, so its results would shift silently. I leave the constructor alone and point its comment at ResetTextureMapping, which writes scales of 1 and zeros for translation and rotation.

For surfaces that do carry an attachment I add a longer constructor. It chains to the existing one, so the fresh ID and the first four attributes are assigned in one place only, and then fills AttachmentID, RepeatStatus and the five mapping columns. That makes eleven attributes set and thirteen left to the base. I deliberately do not touch the other status flags or Revision: deciding their values here would be guessing at rules this class does not hold. With eight parameters it cannot be confused with the shorter overloads.

SetTextureMapping refuses a zero scale and anything that is not finite. Today ScaleX = 0.0 or Rotation = double.NaN goes straight to the attribute, and since a SQL Server float column cannot hold NaN or infinity, the latter can only fail later, far from the mistake. In the new method, scales of 0.0 and 1.0 raise an ArgumentOutOfRangeException naming dScaleX, while 2.0 and 0.5 are stored as given. Negative scales pass, because mirroring a texture is a reasonable thing to ask for.

All five values are checked before the first is written. Otherwise a bad rotation would leave new scales next to an old rotation, a mixture nobody asked for. I keep the checks out of the individual property setters on purpose. Loading code or existing callers may assign zero there, and throwing from a plain column property would break something that works today.

The unit of Rotation is a point I want to leave open. The column is a bare double and nothing near it says degrees or radians. A method that maps a point through the scale, rotation and translation would be tempting, but it would have to settle the unit and the order of operations. Storing the value as passed avoids both, and a rotation of zero is neutral in either unit, so ResetTextureMapping is safe.

The column names and SQL types registered in Init stay as they are, so stored rows and the loading path are not affected. The set class builds surfaces from a DataRow with population switched on, and that constructor is not involved. The new members use the existing properties and GetAttrib, plus Math, double and ArgumentOutOfRangeException, which the existing using of System already covers.

Tests should pin the colour examples above, the exact boundary where a channel differs by precisely the tolerance, a top byte that differs, and a key that has been cleared. For the mapping they should check that a call refused because of its last argument leaves all five columns unchanged, that minus one is an accepted scale, and that the reset yields 1, 1, 0, 0, 0. For the longer constructor, two calls with the same ObjectID should give different IDs, and a zero scale should be refused. One test on the shorter constructor should confirm that it still sets only its four attributes.

@@ -4,7 +4,9 @@
  * refraction as doubles, and six status flags as bools. Each property reads or writes its column
  * through GetAttrib by name, and Init registers every column with its SQL type. Objects come from
  * a loaded DataRow, from an ID alone, or as a new surface with a fresh GUID, an ObjectID, a
- * diffuse colour and a transparency.
+ * diffuse colour and a transparency, optionally with an attachment and its texture mapping.
+ * Columns that only mean something together can be set together: scale, translation and rotation
+ * as the texture mapping, and the three TrColor columns as a colour key to test colours against.
  */
 using System;
 using System.Data;
@@ -42,6 +44,10 @@
 			set { GetAttrib("SpecularColor").Int = value; }
 		}
 
+        /// <summary>
+        /// Colour of the colour key, stored as a plain int. It counts only while TrColorStatus is
+        /// set; SetTransparentColor writes the whole key in one step.
+        /// </summary>
         public int TrColor
 		{  
 			get { return GetAttrib("TrColor").Int ; }
@@ -63,6 +69,10 @@
 			set { GetAttrib("Reflection").Byte = value; }
 		}
 
+        /// <summary>
+        /// Largest difference per 8-bit channel at which IsTransparentColor still sees a match with
+        /// TrColor: 0 asks for the exact colour, 255 accepts every colour.
+        /// </summary>
         public byte TrColorTolerance
 		{  
 			get { return GetAttrib("TrColorTolerance").Byte; }
@@ -75,6 +85,9 @@
 			set { GetAttrib("Refraction").Double = value; }
 		}
 
+        /// <summary>
+        /// Takes any value, 0 included; SetTextureMapping is the checked way to set a scale.
+        /// </summary>
         public double ScaleX
 		{  
 			get { return GetAttrib("ScaleX").Double; }
@@ -88,6 +101,15 @@
 		}
 
         /// <summary>
+        /// True when both scales are finite and not 0. Surfaces can exist without a mapping, so ask
+        /// here before dividing by a scale.
+        /// </summary>
+        public bool HasTextureScale()
+		{
+			return IsUsableScale(ScaleX) && IsUsableScale(ScaleY);
+		}
+
+        /// <summary>
         /// SmallInt matches short, -32768 to 32767.
         /// </summary>
         public short SpecularPower
@@ -114,6 +136,39 @@
 			set { GetAttrib("Rotation").Double = value; }
 		}
 
+        /// <summary>
+        /// Sets the five texture mapping columns in one step. Negative scales are allowed and
+        /// mirror the texture. dRotation is stored as passed, in the unit the Rotation column
+        /// already uses.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scale is 0, or any value is NaN or infinite.
+        /// </exception>
+        public void SetTextureMapping(double dScaleX, double dScaleY, double dTranslateX,
+            double dTranslateY, double dRotation)
+		{
+			// Check everything first, so a refused call leaves all five columns as they were.
+			CheckScale("dScaleX", dScaleX);
+			CheckScale("dScaleY", dScaleY);
+			CheckFinite("dTranslateX", dTranslateX);
+			CheckFinite("dTranslateY", dTranslateY);
+			CheckFinite("dRotation", dRotation);
+
+			ScaleX = dScaleX;
+			ScaleY = dScaleY;
+			TranslateX = dTranslateX;
+			TranslateY = dTranslateY;
+			Rotation = dRotation;
+		}
+
+        /// <summary>
+        /// Writes the neutral mapping: scale 1 on both axes, no translation and no rotation.
+        /// </summary>
+        public void ResetTextureMapping()
+		{
+			SetTextureMapping(1.0, 1.0, 0.0, 0.0, 0.0);
+		}
+
         public bool RepeatStatus
 		{  
 			get { return GetAttrib("RepeatStatus").Bit; }
@@ -144,6 +199,43 @@
 			set { GetAttrib("TrColorStatus").Bit = value; }
 		}
 
+        /// <summary>
+        /// Sets the colour key and switches it on: colour, tolerance and status in one step.
+        /// </summary>
+        public void SetTransparentColor(int nColor, byte nTolerance)
+		{
+			TrColor = nColor;
+			TrColorTolerance = nTolerance;
+			TrColorStatus = true;
+		}
+
+        /// <summary>
+        /// Switches the colour key off. TrColor and TrColorTolerance keep their values, so the key
+        /// can be switched on again through TrColorStatus.
+        /// </summary>
+        public void ClearTransparentColor()
+		{
+			TrColorStatus = false;
+		}
+
+        /// <summary>
+        /// True when the colour key is on and each of the three low channels of nColor lies within
+        /// TrColorTolerance of the same channel in TrColor. The top byte is ignored.
+        /// </summary>
+        public bool IsTransparentColor(int nColor)
+		{
+			if (!TrColorStatus)
+				return false;
+
+			int nTrColor = TrColor;
+			int nTolerance = TrColorTolerance;
+
+			// All channels share one tolerance, so their order within the int does not matter.
+			return ChannelDistance(nColor, nTrColor, 0) <= nTolerance
+				&& ChannelDistance(nColor, nTrColor, 8) <= nTolerance
+				&& ChannelDistance(nColor, nTrColor, 16) <= nTolerance;
+		}
+
         public bool ColoredStatus
 		{  
 			get { return GetAttrib("ColoredStatus").Bit; }
@@ -195,7 +287,8 @@
 
         /// <summary>
         /// Starts a new surface with four attributes set; the remaining 20, including Revision and
-        /// every status flag, are left at base defaults.
+        /// every status flag, are left at base defaults. That covers the texture mapping too; call
+        /// ResetTextureMapping or SetTextureMapping if the surface needs one.
         /// </summary>
         public CAttribMaterialSurface(CDatabase Database, Guid ObjectID, int DiffuseColor, byte Transparency)
             : base(Database)
@@ -205,6 +298,23 @@
 			GetAttrib("ObjectID").Guid = ObjectID;
 			GetAttrib("DiffuseColor").Int = DiffuseColor;
 			GetAttrib("Transparency").Byte = Transparency;
+		}
+
+        /// <summary>
+        /// Starts a new surface with an attachment and a complete texture mapping, without
+        /// translation or rotation. Eleven attributes are set; the remaining 13, including Revision
+        /// and every status flag but RepeatStatus, are left at base defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A scale is 0, NaN or infinite.
+        /// </exception>
+        public CAttribMaterialSurface(CDatabase Database, Guid ObjectID, int DiffuseColor, byte Transparency,
+            Guid AttachmentID, double ScaleX, double ScaleY, bool RepeatStatus)
+            : this(Database, ObjectID, DiffuseColor, Transparency)
+		{
+			GetAttrib("AttachmentID").Guid = AttachmentID;
+			GetAttrib("RepeatStatus").Bit = RepeatStatus;
+			SetTextureMapping(ScaleX, ScaleY, 0.0, 0.0, 0.0);
 		}
 
 		protected override void Init()
@@ -245,5 +355,37 @@
             AddAttrib(new CDbAttrib("Revision", SqlDbType.Int, CDbAttrib.ATTRIB, false));
             AddAttrib(new CDbAttrib("ColorARGB", SqlDbType.Int, CDbAttrib.ATTRIB, false));
 		}
+
+		private static bool IsFiniteValue(double dValue)
+		{
+			return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+		}
+
+		private static bool IsUsableScale(double dScale)
+		{
+			return IsFiniteValue(dScale) && dScale != 0.0;
+		}
+
+		private static void CheckScale(string sName, double dScale)
+		{
+			if (!IsUsableScale(dScale))
+				throw new ArgumentOutOfRangeException(sName, dScale, "A texture scale must be finite and not 0.");
+		}
+
+		private static void CheckFinite(string sName, double dValue)
+		{
+			if (!IsFiniteValue(dValue))
+				throw new ArgumentOutOfRangeException(sName, dValue, "A texture mapping value must be finite.");
+		}
+
+        /// <summary>
+        /// Absolute difference, 0 to 255, between the 8-bit channels that start at bit nShift.
+        /// </summary>
+		private static int ChannelDistance(int nColorA, int nColorB, int nShift)
+		{
+			int nChannelA = (nColorA >> nShift) & 0xFF;
+			int nChannelB = (nColorB >> nShift) & 0xFF;
+			return Math.Abs(nChannelA - nChannelB);
+		}
 	}
 }
